When signing in to Dropbox fails, for example because the user enters a wrong password on the sign-in page or the token request errors out, the dialog shows the error and closes at once. To try again, the user has to reopen the dialog from the Dropbox screen. The dialog should be able to stay open after a failed sign-in, with the login button enabled again, so the user can retry in place. Whoever opens the dialog should choose this behaviour. The default must stay as it is now, and a retry must behave exactly like a first attempt.

Today `Login` turns on the progress state, sets `_canLogin` to false and asks the shared `DropNetClient` for a request token. When the token arrives, it builds the authorize URL, subscribes `BrowserLoadCompleted` to the web browser's `LoadCompleted` and navigates. When the callback path "/about" loads, `BrowserLoadCompleted` requests the access token. Its callbacks end in `OnSuccess` or `OnError`. `OnError` sets `Result` to null, clears the progress state, enables `CanLogin`, shows the error message box and then calls `TryCloseAsync`, guarded by `_isClosing`. So every failure closes the dialog.

Re-enabling `CanLogin` in `OnError` is almost pointless today, because the dialog closes straight after. The class already has most of what a retry needs: the button comes back, the progress bar stops, and `Result` is reset. The only thing missing is a way to not close. I add a public `CloseOnError` property, backed by a `_closeOnError` field that starts as true. After the message box, `OnError` returns early when the field is false. It then skips the `_isClosing` handling and the close call entirely, and `_isClosing` stays false, so a later success or cancel can still close the dialog normally.

I chose a property the opener sets instead of simply changing the behaviour, because the dialog is opened through `ShowDialog<DropboxDialogViewModel>` from the Dropbox screen. That screen probably reads `Result` once the dialog closes. If I stopped closing on every error, that flow would change for every caller, and the request is that today's default stays. The property raises `NotifyOfPropertyChange` like the other public properties in the class. The view can bind to it if it ever wants to show a hint, but nothing requires that.

Keeping the dialog open exposes a weakness the current code already comments on. `Login` adds `BrowserLoadCompleted` to `LoadCompleted` each time it runs and never removes it. With one attempt per dialog that is harmless. With a retry it is not: on the second attempt the handler is attached twice, so one load of "/about" calls `GetAccessTokenAsync` twice. That gives two access token requests racing each other, and two `OnSuccess` or `OnError` calls. In the worst case the user sees two message boxes. So retry only works if each attempt has exactly one subscription.

To fix this I add a private helper that removes `BrowserLoadCompleted` from the browser, and I use it in three places. `Login` calls it just before adding the handler, so a retry never stacks a second subscription. `BrowserLoadCompleted` calls it as soon as it sees the "/about" path, before starting the access token request. That means one attempt makes at most one access token request, even if the callback page loads again while the request is still running. `Cancel` also calls it, so if the callback page loads after the user has cancelled, no new token request starts.

Removing a delegate that was never added is a no-op in .NET, so calling the helper before the first subscription is safe. The browser field itself can be null: `_webBrowser` is set only in `OnViewLoaded`, and `Cancel` could in principle run before that. So the helper checks for null. `Login` and `BrowserLoadCompleted` only run once the browser exists, but sharing one guarded helper keeps every call site simple.

I rejected two other options. One is to subscribe once in `OnViewLoaded`. That would tie the handler to the view's lifetime, and pages loaded before any login would reach `BrowserLoadCompleted`. That is harmless as long as they are not "/about", but the handler would still sit there across attempts with no clear owner. The other is a flag that ignores repeated "/about" loads. That means more state to reset on retry, whereas detaching ties the handler directly to one attempt. The comment in `Login` about the handler never being removed becomes false, so I rewrite it to describe the new detach-then-attach order.

The comment in `Cancel` says a late callback can still overwrite the cleared result. After my change that is only partly true. A callback page that loads after cancel no longer starts a token request, but an access token request that is already in flight can still call `OnSuccess` and set `Result` to the success text. I rewrite the comment to say exactly that. I do not try to cancel the in-flight request: the client calls here give no cancellation handle, and guarding late callbacks is a separate concern.

Here is one example. `CloseOnError` is left at its default of true, and the access token request fails. Before and after the change, the user sees the formatted `Message_ErrorConnectingDropbox` message, `Result` is null, `_isClosing` becomes true and the dialog closes. The only difference is that the handler detached itself when "/about" loaded. The opener sees exactly what it sees today.

Now a second example. The opener sets `CloseOnError` to false. The request token call fails on the first tap. `OnError` shows the message, sets `Result` to null, clears the progress state, sets `CanLogin` to true and returns without closing. `_isClosing` stays false. The user taps login again. `Login` detaches, which does nothing because nothing was attached, then attaches once and navigates. When "/about" loads, the handler detaches itself and makes a single access token request. If that succeeds, `OnSuccess` sets `Result` to `DropBoxDialogView_ResultSuccess` and closes the dialog. Under the old lines the first failure would already have closed the dialog, and a forced second attempt would have raised the handler twice.

Some things stay as they are. `Login` still clears `Email` and `Password` immediately. Because the `Email` setter skips empty values, the stored user name is kept. On retry the fields are empty, but sign-in goes through the browser anyway. The message text, the null `Result` on failure, and the `_isClosing` guard in `OnSuccess` and `Cancel` do not change. Nothing new is stored in settings, and `PerRequest` registration means each dialog starts with `CloseOnError` true.

A test should pin down several things. With the default, an error closes the dialog exactly as before. With `CloseOnError` false, an error leaves the dialog open, `CanLogin` true and `Result` null, and a later success still closes it with the success text. Over two attempts, one load of "/about" leads to exactly one access token request. `Cancel` before the view has loaded must not throw. A page load after `Cancel` must not start an access token request.

@@ -54,6 +54,10 @@
 		/// Закрыть окно с настройкой джобокса
 		/// </summary>
 		private bool _isClosing;
+		/// <summary>
+		/// Закрывать ли окно после ошибки входа
+		/// </summary>
+		private bool _closeOnError = true;
 
         #endregion
 
@@ -176,8 +180,9 @@
 						// This page is the callback target; BrowserLoadCompleted treats any load
 						// of its "/about" path as the end of the sign-in.
 						var url = this._client.BuildAuthorizeUrl(OutsideAddress.Map("http://www.ebook-app.example/about"));
-						// The handler is added on every login and never removed, so a second
-						// attempt in the same dialog raises it twice per page load.
+						// The handler is detached first, so a retry in the same dialog keeps
+						// exactly one subscription and each page load raises it once.
+						this.DetachBrowser();
 						_webBrowser.LoadCompleted += BrowserLoadCompleted;
 						_webBrowser.Navigate(new Uri(url));
 					},
@@ -202,6 +207,9 @@
 			// callback path leads to the access token.
 			if (e.Uri.AbsolutePath == "/about")
 			{
+				// Only one access token request per attempt; further loads of the callback page
+				// are ignored until the next Login attaches the handler again.
+				this.DetachBrowser();
 				_client.GetAccessTokenAsync(
 					delegate(DropNet.Models.UserLogin response)
 					{
@@ -229,6 +237,13 @@
 			NotifyOfPropertyChange(() => CanLogin);
 			// Вывод сообщения
 			System.Windows.MessageBox.Show(string.Format(AppResources.Message_ErrorConnectingDropbox, error.Message));
+			// With CloseOnError off the dialog stays open and the login button is already enabled
+			// again, so the user can retry without reopening the dialog.
+			if (!this._closeOnError)
+			{
+				return;
+			}
+
 			// _isClosing keeps TryClose from running twice when an error, success or cancel
 			// arrives after closing has begun.
 			if (this._isClosing)
@@ -291,13 +306,32 @@
 		}
 
 		/// <summary>
+		/// Whether a failed sign-in closes the dialog. When false, the error is shown and the
+		/// dialog stays open with the login button enabled, so the user can try again.
+		/// </summary>
+		public bool CloseOnError
+		{
+			get
+			{
+				return _closeOnError;
+			}
+			set
+			{
+				_closeOnError = value;
+				NotifyOfPropertyChange(() => CloseOnError);
+			}
+		}
+
+		/// <summary>
         /// Обрабатывает нажатие на кнопку отмены выполнения операции.
         /// </summary>
         public void Cancel()
         {
-			// Cancel clears the result even if a login is still pending; a late callback can still
-			// overwrite it.
+			// Cancel clears the result even if a login is still pending. Detaching the browser keeps
+			// a callback page loaded after cancel from starting a token request, but a request
+			// already in flight can still overwrite the result.
 			this.Result = null;
+			this.DetachBrowser();
 			if (this._isClosing)
 			{
 				return;
@@ -321,6 +355,18 @@
 			// Both flags always move together; the view binds to them separately.
 			Indeterminate = state;
 			ProgressVisible = state;
+		}
+
+		/// <summary>
+		/// Отписаться от событий браузера
+		/// </summary>
+		private void DetachBrowser()
+		{
+			// The view may not be loaded yet, for example when Cancel comes first.
+			if (_webBrowser != null)
+			{
+				_webBrowser.LoadCompleted -= BrowserLoadCompleted;
+			}
 		}
 
 		/// <summary>
